The context exposes every table as its own set, so code that works on tracked data has to load each set separately and know which ones belong together. Forgetting one gives no error; its local view is simply empty. I'd like to be able to bring a whole family of related sets into the context with a single call, for these five: circuits, circuit templates, devices, device type templates and project data. Sets that have been overridden or replaced must be respected. Existing properties and the way callers load single sets must keep working exactly as now.

The class gives each table a virtual DbSet property that does nothing but read and write a field. That is enough for a query that names its tables, but it offers nothing to code that wants tracked rows in memory. Such code has to call Load on each set it needs, and the knowledge of which sets make up a circuit or a template lives in every caller instead of next to the sets.

I know that callers work this way: one report rule loads CircuitLimits before it starts, another loads DeviceTables, a panel report loads Cables, and a conduit window binds to ConduitTables.Local. Each picks single sets by hand. The weak point is that a missed Load stays silent. Local on a set that was never loaded is just an empty collection, so a report or a grid comes out short rather than failing.

I want one method per family of sets, placed beside the properties it covers. LoadCircuitSets covers CircuitClasses, Circuits, CircuitDevices and CircuitLimits. LoadCircuitTemplateSets covers the template groups, the templates, their devices and CircuitLimitTemplates. LoadDeviceSets takes DeviceTables, DeviceDetails and DeviceTypes. LoadDeviceTypeTemplateSets and LoadProjectSets take three sets each. The file's opening comment describes what the class offers, so it should mention these methods too.

Take a database with one circuit class, two circuits, five circuit devices and three circuit limits. Today a fresh context on which a caller runs only CircuitLimits.Load() ends with CircuitLimits.Local.Count at 3, while Circuits.Local.Count and CircuitDevices.Local.Count are both 0. With LoadCircuitSets() on the same fresh context, the counts are 1 for CircuitClasses, 2 for Circuits, 5 for CircuitDevices and 3 for CircuitLimits, assuming these entities have keys and are therefore tracked.

The project family shows the same thing on a smaller scale. With one ProjectInfo row, no ProjectCode rows and four ProjectRevision rows, loading only ProjectInfos today leaves ProjectRevisions.Local empty, and nothing tells the caller whether the table is empty or was never read. After LoadProjectSets() the counts are 1, 0 and 4, and the 0 really means that the table had no rows at that moment.

The methods should go through the properties and not through the backing fields. The properties are virtual and have public setters, so a test may override one, and other code may assign a different set. If LoadDeviceSets touched the deviceTables field directly, an overridden DeviceTables would be bypassed and the method would read a different source from every other query on the context. Making the methods virtual as well keeps them in line with the rest of the class, and lets a substitute context turn them into no-ops.

One alternative is a single method that loads everything. That would be simple to call, but it would pull every table into the change tracker even for a window that shows only project details. Another is a generic helper that takes a list of sets, but then the caller still has to know which sets to pass, and that is exactly the knowledge I want to move here. Named families keep the cost bounded and the call readable.

I also considered Include, which would fetch related rows along navigation properties. These lines show only the sets and not the navigations between the entities, so I would be guessing at the mapping. Plain loads do not depend on it. Where the model does define relationships, EF Core connects tracked entities as they arrive, whichever side comes first, so the order of the loads inside a method affects readability only and not the result.

Each method still sends one query per set, so this is not a performance change: LoadCircuitSets costs the same four queries as four separate calls. The loads are also unfiltered, as the bare Load calls are now. On a large project that means whole tables in memory, so a caller who needs a single circuit should keep querying the set directly. The method comments have to say that the entire tables are read, so that nobody mistakes them for a cheap lookup.

Calling a method twice is harmless but not free. The queries run again, and for rows that are already tracked EF Core keeps the existing instances with their current values, so unsaved changes are not overwritten. It also means this is no refresh: a row changed by someone else keeps its old values in this context. If one query in the middle throws, the sets loaded before it stay tracked and the exception reaches the caller, just as with a handwritten sequence.

I keep the methods synchronous because the single loads that callers make today mostly are. Some code on the program's cache side does read with async calls, and an awaitable form could follow if a caller needs one, but adding it now would double the surface without a user. The methods return nothing, since the result is the state of the sets. No property, field or setter changes, so existing callers compile and behave as before, and because EF Core discovers entities from DbSet properties, new methods leave the model alone.

A test should seed at least one row in every set of a family, open a fresh context, call the family method and check Local.Count for each member, so that a set dropped from the list later is caught. It should also check that a set outside the family stays empty, for instance that LoadProjectSets leaves Circuits.Local at 0. A third case should modify a tracked row, call the method again and confirm the pending value survives. A last one should override a property in a subclass and confirm that the override is the one read.

@@ -5,6 +5,10 @@
  * property also adds T to the model by convention. Other members of the class query these sets
  * with LINQ; for example, GetCompatibleCircuitIds joins CircuitDevices to DeviceTypes and
  * LimitTypes and then filters CircuitLimits.
+ *
+ * The Load...Sets methods sit next to the sets they cover. Each one loads a family of related
+ * sets into the change tracker, so that callers working with Local do not have to know which
+ * sets belong together. They read whole tables, one query per set.
  */
 namespace jalnenex.workingdb;
 
@@ -43,11 +47,37 @@
 
 	public virtual DbSet<Circuit> Circuits { get => circuits; set => circuits = value; }
 
+	/// <summary>
+	/// Loads the circuit classes, circuits, circuit devices and circuit limits into the context.
+	/// The entire tables are read; to work on a single circuit, query the sets directly.
+	/// Rows that are already tracked keep their current values, including unsaved changes.
+	/// </summary>
+	public virtual void LoadCircuitSets()
+	{
+		CircuitClasses.Load();
+		Circuits.Load();
+		CircuitDevices.Load();
+		CircuitLimits.Load();
+	}
+
 	public virtual DbSet<CircuitTemplateDevice> CircuitTemplateDevices { get => circuitTemplateDevices; set => circuitTemplateDevices = value; }
 
 	public virtual DbSet<CircuitTemplateGroup> CircuitTemplateGroups { get => circuitTemplateGroups; set => circuitTemplateGroups = value; }
 
 	public virtual DbSet<CircuitTemplate> CircuitTemplates { get => circuitTemplates; set => circuitTemplates = value; }
+
+	/// <summary>
+	/// Loads the circuit template groups, the templates, their devices and their limit templates
+	/// into the context. The entire tables are read, and rows that are already tracked keep their
+	/// current values.
+	/// </summary>
+	public virtual void LoadCircuitTemplateSets()
+	{
+		CircuitTemplateGroups.Load();
+		CircuitTemplates.Load();
+		CircuitTemplateDevices.Load();
+		CircuitLimitTemplates.Load();
+	}
 
 	public virtual DbSet<ConduitTable> ConduitTables { get => conduitTables; set => conduitTables = value; }
 
@@ -60,6 +90,18 @@
 	public virtual DbSet<DeviceTable> DeviceTables { get => deviceTables; set => deviceTables = value; }
 
 	/// <summary>
+	/// Loads the devices, their details and their device types into the context. The entire tables
+	/// are read, and rows that are already tracked keep their current values. The templates behind
+	/// the device types are loaded separately by <see cref="LoadDeviceTypeTemplateSets"/>.
+	/// </summary>
+	public virtual void LoadDeviceSets()
+	{
+		DeviceTables.Load();
+		DeviceDetails.Load();
+		DeviceTypes.Load();
+	}
+
+	/// <summary>
 	/// Rows are reached from CircuitDevices on DeviceId plus TypeId, and their TypeId then drives
 	/// the join to LimitTypes.
 	/// </summary>
@@ -70,6 +112,17 @@
 	public virtual DbSet<DeviceTypeTemplateGroup> DeviceTypeTemplateGroups { get => deviceTypeTemplateGroups; set => deviceTypeTemplateGroups = value; }
 
 	public virtual DbSet<DeviceTypeTemplate> DeviceTypeTemplates { get => deviceTypeTemplates; set => deviceTypeTemplates = value; }
+
+	/// <summary>
+	/// Loads the device type template groups, the templates and their devices into the context.
+	/// The entire tables are read, and rows that are already tracked keep their current values.
+	/// </summary>
+	public virtual void LoadDeviceTypeTemplateSets()
+	{
+		DeviceTypeTemplateGroups.Load();
+		DeviceTypeTemplates.Load();
+		DeviceTypeTemplateDevices.Load();
+	}
 
 	public virtual DbSet<Drawing> Drawings { get => drawings; set => drawings = value; }
 
@@ -109,6 +162,17 @@
 
 	public virtual DbSet<ProjectRevision> ProjectRevisions { get => projectRevisions; set => projectRevisions = value; }
 
+	/// <summary>
+	/// Loads the project infos, project codes and project revisions into the context.
+	/// The entire tables are read, and rows that are already tracked keep their current values.
+	/// </summary>
+	public virtual void LoadProjectSets()
+	{
+		ProjectInfos.Load();
+		ProjectCodes.Load();
+		ProjectRevisions.Load();
+	}
+
 	public virtual DbSet<SegmentTable> SegmentTables { get => segmentTables; set => segmentTables = value; }
 
 	public virtual DbSet<SegmentType> SegmentTypes { get => segmentTypes; set => segmentTypes = value; }
